When the S3 stub cannot start, the test fixture gives no hint why. If `npm ci` was never run in stubs/s3, or node exits at once (for example because the probed port was taken in the meantime), the constructor still waits its full ten seconds and returns normally. The first `Put` or loader call then fails with a bare connection error. If no stubs/s3 folder is found, the search ends in an unrelated null-argument error.

Construction should fail straight away with a message that says what went wrong. That message should include whatever node wrote to stderr, and it should leave no stray process or temporary folder behind.

The constructor does three things before the fixture is usable. It climbs from `AppContext.BaseDirectory` until it finds a stubs/s3 folder. It then builds the path to s3rver.js under node_modules. Finally it starts node and polls `Answers()` up to 100 times, sleeping 100 ms between tries. That loop stops early only when the TCP connect succeeds. Whether it succeeds or not, the constructor returns, and nothing afterwards checks that a server is actually listening. The fixture looks healthy either way.

Each of the likely failures surfaces far from its cause.

Suppose node_modules is missing because nobody ran `npm ci`. Node prints a "cannot find module" error to the inherited stderr and exits almost immediately. The loop does not look at the process, so it spends roughly ten seconds on refused connections and then returns. Later, `s3.Put("notes/hello.txt", ...)` in the bundle tests throws an `AggregateException` wrapping an `HttpRequestException` about a refused connection, and the node message sits somewhere in the test host's console.

The port race behaves the same way. The port comes from a `TcpListener` that is stopped before node starts, so another process can take it in the gap. In that case s3rver exits with an address-in-use error, and the symptom is again a refused connection ten seconds later.

The folder search has a separate gap. When no ancestor contains stubs/s3, `Path.GetDirectoryName` eventually returns null. The next `Path.Combine(root, "stubs", "s3")` then throws `ArgumentNullException`, which says nothing about the missing folder.

What I want is a constructor that either returns with a listening server or throws an exception that explains why not. That covers three pieces. First, the folder search stops on null and throws `DirectoryNotFoundException` naming the base directory it started from. Second, the script path is checked with `File.Exists` before node is launched, and a `FileNotFoundException` tells the reader to run npm ci in the stubs/s3 folder. Third, node's stderr is captured, so that an early exit or a silent hang can be reported with node's own words.

I could read stderr synchronously after the process exits, but that goes wrong when the server stays up. s3rver can write warnings, and a redirected pipe that nobody drains will eventually block the child. So I attach an `ErrorDataReceived` handler and call `BeginErrorReadLine`, appending each non-null line to a `StringBuilder` under a lock. The handler runs on a thread-pool thread, and I read the buffer from the constructor's thread. Stdout stays inherited: the server runs with `-s`, and it is not what explains a failure.

The polling loop also checks `server.HasExited`, so a crashed node is noticed within one 100 ms step instead of after the whole budget. The attempt count and the sleep stay as they are. After the loop, if the process has exited or `Answers()` still fails, the constructor throws what a small helper builds.

That helper records whether the process exited, with its exit code, or did not answer on `Port`. If the process is still running, it kills it with `Kill(true)`. It calls the parameterless `WaitForExit`, which also waits for the asynchronous stderr reader to reach end of stream, so the last lines are not lost. It deletes the temporary folder, because a throwing constructor means xUnit never calls `Dispose` on the fixture. It then returns an `InvalidOperationException` of the form "s3rver exited with code N: …stderr…" or "s3rver did not answer on port P.". I have it return the exception rather than throw it, so the call site reads `throw StartFailure();` and the compiler sees that the constructor does not fall through.

Behaviour when everything works does not change. The process starts the same way with the same arguments, `Port`, `Url`, `Put` and `Delete` behave as before, and `Dispose` is untouched. Callers still write `new S3Server()` or `new S3Server(true)`, as the signature test does with `listing`, and they get the same object. The only visible difference on success is that node's stderr now goes into the fixture's buffer instead of the console. In the success case that output is almost always empty.

Two inputs show the difference.

With no node_modules folder, the present code returns after about ten seconds of polling, and the first `Put` fails with a connection error. The new code throws `FileNotFoundException` before node is even started.

With the port stolen between `probe.Stop()` and startup, the present code again returns silently. The new code sees `HasExited` on an early iteration and throws "s3rver exited with code …:" followed by the address-in-use text node printed.

A remaining edge case is a process that exits between the `HasExited` check and `Kill(true)`; that can still throw from `Kill`. The window is tiny, and the worst outcome is a less specific exception, so I accept it.

A test could pin this down by pointing the fixture at a port already held by a listener. That is awkward, because the port is chosen internally, so I would rather rely on the explicit checks being straightforward.

I also extend the class summary with a sentence saying that a server which cannot start fails construction with node's error output, so readers of the fixture know what to expect.

@@ -4,13 +4,15 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 /// <summary>
 /// The real s3rver (stubs/s3, installed with npm ci) on 127.0.0.1 with a temporary folder and one
 /// bucket; it checks each signature with its own test credentials. s3rver signs a bucket's root
 /// as "/bucket" where S3's documentation, and the game's loader, sign "/bucket/", so a listing
-/// needs a server started to let well-formed signatures through.
+/// needs a server started to let well-formed signatures through. A missing install, or a server
+/// that exits or never answers, fails the constructor with what node wrote to stderr.
 /// </summary>
 public sealed class S3Server : IDisposable
 {
@@ -21,6 +23,7 @@
     private readonly Process server;
     private readonly string folder = Path.Combine(Path.GetTempPath(), "giants-s3", Guid.NewGuid().ToString("N"));
     private readonly HttpClient client = new HttpClient();
+    private readonly StringBuilder errors = new StringBuilder();
 
     public S3Server() : this(false)
     {
@@ -29,11 +32,19 @@
     internal S3Server(bool allowMismatchedSignatures)
     {
         string root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "stubs", "s3")))
+        while (root != null && !Directory.Exists(Path.Combine(root, "stubs", "s3")))
         {
             root = Path.GetDirectoryName(root);
         }
+        if (root == null)
+        {
+            throw new DirectoryNotFoundException("No stubs/s3 folder above " + AppContext.BaseDirectory + ".");
+        }
         string s3rver = Path.Combine(root, "stubs", "s3", "node_modules", "s3rver", "bin", "s3rver.js");
+        if (!File.Exists(s3rver))
+        {
+            throw new FileNotFoundException("s3rver is not installed; run npm ci in " + Path.Combine(root, "stubs", "s3") + ".", s3rver);
+        }
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         Port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -41,10 +52,26 @@
         Directory.CreateDirectory(folder);
         ProcessStartInfo start = new ProcessStartInfo("node", "\"" + s3rver + "\" -d \"" + folder + "\" -a 127.0.0.1 -p " + Port + " -s --configure-bucket " + BUCKET + (allowMismatchedSignatures ? " --allow-mismatched-signatures" : ""));
         start.UseShellExecute = false;
+        start.RedirectStandardError = true;
         server = Process.Start(start);
-        for (int i = 0; i < 100 && !Answers(); i++)
+        server.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            }
+        };
+        server.BeginErrorReadLine();
+        for (int i = 0; i < 100 && !server.HasExited && !Answers(); i++)
         {
             Thread.Sleep(100);
+        }
+        if (server.HasExited || !Answers())
+        {
+            throw StartFailure();
         }
     }
 
@@ -83,6 +110,26 @@
         }
     }
 
+    /// <summary>
+    /// Stops what is left of a server that did not come up, removes its folder and describes why.
+    /// </summary>
+    private Exception StartFailure()
+    {
+        string state = server.HasExited ? "exited with code " + server.ExitCode : "did not answer on port " + Port;
+        if (!server.HasExited)
+        {
+            server.Kill(true);
+        }
+        server.WaitForExit();
+        Directory.Delete(folder, true);
+        string output;
+        lock (errors)
+        {
+            output = errors.ToString().Trim();
+        }
+        return new InvalidOperationException("s3rver " + state + (output.Length > 0 ? ": " + output : "."));
+    }
+
     public void Dispose()
     {
         server.Kill(true);
